A column mapping is tied to exactly one column name. When the table it fills has no column of that name, the row is left without the value and nothing shows that it was dropped. Table layouts that carry the same value under different column names therefore need separate mappings. Let a mapping, with one property or several, also carry further column names, tried in order when the preferred one is absent. A cell renderer should be able to find out which column was chosen. Mappings that give only one name must behave as they do now.

BindData does one lookup, `_table.FindColumnByName(ColumnName)`, and everything after it depends on the result. If a column comes back, the cell renderer is invoked with that column's width and the component goes into the row. If null comes back, the whole body is skipped. The comment in that block says as much: a column name missing from the table leaves the row unchanged. So a value can vanish from a row simply because the table names its column differently, and the mapping has no means of saying where else it could go.

The commercial service renderers build mappings with literal names such as "NOTE", "CATEGORY" and "DESTINATION", and then call BindData for each row. If a table names one of those columns differently, the renderer's author has to inspect the table before choosing a name, or add one mapping per possible name and rely on the missing ones being skipped. The second trick works only while the table has just one of the names; if it has both, the value is printed twice. Choosing the first available column is a decision about binding a name to a column, which is exactly what this class does, so it belongs here.

My plan is an ordered list of fallback names next to `_columnName`, and one method, `FindColumn`, that resolves the preferred name first and then walks the list until a column turns up. BindData uses that method instead of its direct lookup. The rest of its body stays: the null check, the renderer call with `column.Width`, `AddExpanded` and `ForceRenderColumn`. Because the width is read from the resolved column, a cell that lands in a fallback column is laid out for that column and not for the absent one.

I considered turning the column name parameter itself into an array. That would raise the question of what `ColumnName` returns, and an empty array would have no sensible preferred name. Keeping one preferred name plus optional extras avoids both problems. `ColumnName` continues to mean what it means today, and its setter still replaces the preferred name only.

For construction I add two overloads with a fifth argument, one for a single property name and one for a list of properties. Both chain to the four-argument forms that take the same leading arguments, so property and renderer handling is not duplicated. Putting the new array last also keeps overload resolution simple: calls like the one that passes "CATEGORY" with a string array and `CreateCategoryLabel` have four arguments and cannot match a five-argument constructor. The list is also readable through a property, so a mapping built with a shorter constructor can have names added to it afterwards. That is the same kind of access `MultiPopertyName` gives to the property list.

Take a mapping for "NOTE" with the property "Note", and suppose the table has a 30-wide column called "REMARKS" but no "NOTE". Under the present lines `FindColumnByName("NOTE")` gives null, the condition fails, the renderer is never called and the row gets nothing. With "REMARKS" as a fallback, the first lookup still gives null, the loop runs once, finds the column and stops. The renderer is then called with a width of 30 and its component is added to the row under "REMARKS".

Now suppose the table has both "NOTE", 20 wide, and "REMARKS". Today the cell goes into "NOTE" at width 20. Under the new lines the first lookup already succeeds, so the loop condition is false at the start, the fallback is never consulted, and the cell again goes into "NOTE" at width 20. A mapping without fallbacks has an empty list, so it makes the same single lookup as before and gets the same column or the same null.

`FindColumn` is public because the renderer delegate receives the mapping, and a renderer that wants the actual column can no longer assume it is the one named by `ColumnName`. I don't store the resolved column: `ColumnName` and `Table` both have setters, and a remembered column could go stale after either is assigned. Resolving on each call costs one extra lookup per absent name, which is probably negligible for printed tables.

One case needs a caller's care. If a fallback name is also the preferred name of another mapping for the same table, both can resolve to one column and both will add a component to it. What `AddExpanded` does with a second component for the same column still has to be checked, and a mapping knows nothing of its siblings, so I state this in the property's comment and don't try to detect it. If none of the names exist, the row stays unchanged as it does now, and the comment in BindData has to say "none of the names" to remain true.

Tests should pin down the order: the preferred column wins when present, the first existing fallback wins over later ones, and the width passed to the renderer is that of the chosen column. They should also cover a table with none of the names, where the renderer must not be called, and a mapping built with four arguments, which must fill its own column or none. Both new constructors deserve a case each, checking that the property name or the property list still reaches the renderer through the mapping.

@@ -2,7 +2,8 @@
  * Binds one named column of an AbstractTable to the way a cell is built for an entity of type T. A
  * mapping holds either one property name or a list of them, plus a delegate that produces the cell
  * component. BindData finds the column by name and adds that component to a row at the column's
- * width.
+ * width. A mapping can also name fallback columns, which are tried in order when the table has no
+ * column of the preferred name.
  */
 using System.Collections.Generic;
 using ReportFramework.Engine.Abstraction;
@@ -19,6 +20,7 @@
         /// </summary>
         public delegate AbstractComponent CellRendererDelegate(ColumnMapping<T> mapping,T entity,float cellWidth);
         List<string> _properties = new List<string>();
+        List<string> _fallbackColumnNames = new List<string>();
         string _columnName;
         string _propertyName;
         AbstractTable _table;
@@ -38,6 +40,16 @@
             this(table, columnName, cellRenderer) {
             _properties = new List<string>(properties);
         }
+
+        /// <summary>
+        /// Maps several properties to columnName or, when the table has no such column, to the
+        /// first of fallbackColumnNames that it does have.
+        /// </summary>
+        public ColumnMapping(AbstractTable table, string columnName, string[] properties, CellRendererDelegate cellRenderer,
+            string[] fallbackColumnNames)
+            : this(table, columnName, properties, cellRenderer) {
+            _fallbackColumnNames = new List<string>(fallbackColumnNames);
+        }
         
         public ColumnMapping(AbstractTable table, string columnName, string propertyName):this(table,columnName) {
             _propertyName = propertyName;
@@ -46,6 +58,16 @@
         public ColumnMapping(AbstractTable table, string columnName, string propertyName,CellRendererDelegate cellRenderer)
             : this(table, columnName, propertyName) {
             _cellRenderer = cellRenderer;
+        }
+
+        /// <summary>
+        /// Maps one property to columnName or, when the table has no such column, to the first of
+        /// fallbackColumnNames that it does have.
+        /// </summary>
+        public ColumnMapping(AbstractTable table, string columnName, string propertyName, CellRendererDelegate cellRenderer,
+            string[] fallbackColumnNames)
+            : this(table, columnName, propertyName, cellRenderer) {
+            _fallbackColumnNames = new List<string>(fallbackColumnNames);
         }
 
         public bool IsSinglePropertyType {
@@ -72,6 +94,14 @@
             set {_columnName = value;}
         }
 
+        /// <summary>
+        /// Column names tried in order when the table has no column named ColumnName. Avoid names
+        /// that another mapping of the same table fills, or both will add a cell to that column.
+        /// </summary>
+        public List<string> FallbackColumnNames {
+            get { return _fallbackColumnNames; }
+        }
+
         public AbstractTable Table {
             get {return _table;}
             set {_table = value;}
@@ -82,11 +112,25 @@
             set { _cellRenderer = value; }
         }
 
+        /// <summary>
+        /// Returns the column that BindData fills: the one named ColumnName, else the first match
+        /// among FallbackColumnNames, else null. Cell renderers can use it to learn which column
+        /// was chosen.
+        /// </summary>
+        public AbstractTableColumn FindColumn() {
+            AbstractTableColumn column = _table.FindColumnByName(ColumnName);
+            for (int i = 0; column == null && i < _fallbackColumnNames.Count; i++) {
+                column = _table.FindColumnByName(_fallbackColumnNames[i]);
+            }
+            return column;
+        }
+
         public void BindData(AbstractTableRow row, T entity) {
-            AbstractTableColumn column = _table.FindColumnByName(ColumnName);
+            AbstractTableColumn column = FindColumn();
             if (column != null) {
                 // CellRenderer is invoked without a null check, so mappings passed to BindData
-                // need one; a column name missing from the table leaves the row unchanged.
+                // need one; a table with none of the mapping's column names leaves the row
+                // unchanged.
                 row.AddExpanded(column, _cellRenderer.Invoke(this, entity, column.Width));
                 row.ForceRenderColumn(column);
             }
